All of the host's container registrations sit in one very long Load method, and related ones are scattered through it. RabbitMQ pieces, synchronization pieces and the request pipeline's parts each turn up in several distant spots, between unrelated components. Anyone changing one area has to read the whole method to be sure nothing was missed. Please arrange the module so that each area of the host is wired in one place and Load reads as an overview. Nothing may change for consumers: same services, same lifetimes, same names, same resolution results, and settings read at the same moments.

The Load method does every registration in one run, from the settings manager and server state at the top to the Quartz jobs at the bottom. Its own summary says it registers everything. Nothing in it is wrong as behaviour. The difficulty is that the method has no structure beyond blank lines, so the only way to know what belongs to an area is to read all of it.

The scattering is concrete. The RabbitMQ connection factory, the container and the listener hoster form one run, yet RabbitMqConnectionManager is registered just before ProgramsService, and PosSettingsRmsUriProvider, which its comment says is exposed to the RabbitMQ code, sits after the job factory. Someone adjusting how the host connects has three spots to find, and nothing in the first one points at the other two.

The request pipeline has the same problem. ExecTimeMetricService is registered between the time watcher and the synchronization client container, and its comment says the pipeline builder receives it. The builder, PosApiPipelineBuilder, is far away between the placeholder source and the WCF controllers. It also takes ISharedCacheProvider, which is registered in yet another spot. These three belong side by side, because the builder's lambda names two of them directly.

Synchronization is split too. SyncUriHolder sits directly after the RabbitMQ hoster, the HTTP client sits just before TimeResynchronizer, and SyncScheduleProvider follows the Quartz job factory. OfflineStatusChecker sits among the loyalty registrations although it describes the state of the host. EmptyConfigPlaceholderSource is stranded between the RabbitMQ URI provider and the pipeline builder, where it has no relation to either neighbour.

I want Load to become a short list of calls, each going to a private static method that wires one area: server state, loyalty, RabbitMQ, time, synchronization, the POS services with their pipeline, access tokens, the scheduler, the WCF hosts and the jobs. Static fits, because none of the registrations I move touches the module instance, and the existing RegisterIntervalJob helper already takes the builder in exactly that shape.

I considered splitting this into several Autofac modules instead. That would be a bigger step than the problem needs: whatever loads this module would have to load the new ones as well, or this one would have to pull them in, and the order between modules would become a new question. Comment banners inside the one method would be cheaper, but they would not move the stray registrations and would leave Load as long as before. Private methods keep the module's outward shape.

The main risk in moving registrations is order. Autofac picks the last default registration when a single service is asked for, and it yields all of them for a collection. The comment above CardServerSettingsSource spells this out: it and PosTimeSource are both ITimeSource, and PosTimeSource wins because it comes last. So any set of registrations sharing a service has to stay together in one method and in its present sequence.

Working that through, asking for a single ITimeSource gives PosTimeSource today, and an enumeration gives both sources. With the time area in its own method, the two registrations remain adjacent and in the same sequence, so the answers are identical. The types I do move, such as SyncUriHolder, PosHttpClient, RabbitMqConnectionManager and SyncScheduleProvider, each expose a service that, as far as this module goes, has a single provider, so their position has no effect on resolution.

The jobs deserve the same care, since the templates are probably collected as a list by the scheduler. I keep all the RegisterIntervalJob calls in one method without reordering them, so PosSynchronize still comes first. The host initializers also stay together in the WCF method. That lets the summary on Load say truthfully that the order of its calls does not affect what is resolved, which is a useful statement for the next person who adds an area.

Timing of configuration reads is the other thing to hold steady. The comment on the ForceHttpSync flag says bool.Parse runs during Load, accepts "true" or "false" in any case, and throws FormatException for other text. If the setting is "yes", the module fails to load today. Afterwards the synchronization method runs as part of Load, so "yes" still fails with the same exception at the same stage, and an absent key still gives false.

Values read inside lambdas are unaffected as well. The moved registrations are mostly plain RegisterType calls. The two that use lambdas, for the metric service and the pipeline builder, run when resolved, wherever the registration stands. The logger for the builder is therefore still obtained at resolve time under the builder's own type, and its dependencies are looked up by type and not by position, so it does not matter that the cache provider now follows it closely.

Lifetimes need attention only in the sense that I must carry them along exactly. EmptyConfigPlaceholderSource uses SingleInstance rather than SingleInstanceForMainScope, and that difference has to survive the move, because its comment says DiHelper reads it from the container itself. I move each registration with its comment and its full chain, so that AsSelf, the interface and the lifetime travel together.

Two placements are judgement calls. PosSettingsProvider joins the synchronization area, whose summary also names the settings services, because PosSettingsService already sits among those registrations and splitting the pair would recreate the problem. TroubleshooterCaller stays after the WCF hoster. It is not a WCF host, so the summary of that method says so openly, which is more honest than inventing an area for a single registration.

A test should build the container from the module with a valid set of settings and pin the parts that order could disturb. A single ITimeSource should be PosTimeSource and the enumeration should contain two sources. The job templates should come out in their present sequence, starting with the synchronize job. It should also confirm that IRabbitMqConnectionManager, ICustomRmqUriProvider, ISyncScheduleProvider, IHttpClient and IPosApiPipelineBuilder are still registered, and that a ForceHttpSync of "yes" raises FormatException while the container is being built.

@@ -67,11 +67,29 @@
     public class ServicesModule : AbstractModule
     {
         /// <summary>
-        /// Registers everything and constructs nothing except the ForceHttpSync flag. Registration
-        /// order matters only where several registrations expose the same service, as ITimeSource
-        /// does below.
+        /// Registers everything, one area of the host per method, and constructs nothing except
+        /// the ForceHttpSync flag. Registration order matters only where several registrations
+        /// expose the same service, as ITimeSource does. Each such group stays inside a single
+        /// method, so the order of the calls here does not affect what is resolved.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
+        {
+            RegisterServerState(builder);
+            RegisterLoyalty(builder);
+            RegisterRabbitMq(builder);
+            RegisterTimeSynchronization(builder);
+            RegisterSynchronization(builder);
+            RegisterPosServices(builder);
+            RegisterAccessTokens(builder);
+            RegisterScheduler(builder);
+            RegisterWcfHosts(builder);
+            RegisterJobs(builder);
+        }
+
+        /// <summary>
+        /// The settings object and the state of the host that the other areas share.
+        /// </summary>
+        private static void RegisterServerState(ContainerBuilder builder)
         {
             builder.Register(_ =>
             {
@@ -100,7 +118,20 @@
                 IsStandaloneMode = true
             }).AsSelf().SingleInstanceForMainScope().As<IPropertiesProvider>();
 
-
+            // Exposed as itself and as IOfflineStatusChecker. Every consumer in this module asks
+            // for the interface.
+            builder.RegisterType<OfflineStatusChecker>().AsSelf().As<IOfflineStatusChecker>().SingleInstanceForMainScope();
+
+            // The POS keeps no ${...} placeholders of its own; DiHelper reads the source from the
+            // container itself, so it lives there.
+            builder.RegisterType<EmptyConfigPlaceholderSource>().As<IPropertyPlaceholderSource>().SingleInstance();
+        }
+
+        /// <summary>
+        /// The loyalty engine with its print services and the loyalty service built on it.
+        /// </summary>
+        private static void RegisterLoyalty(ContainerBuilder builder)
+        {
             // The print services are fixed empty implementations. The ILoyaltyEnginePrintService
             // registered here feeds both QuarimexPosLoyaltyService and QuarimexPosService.
             builder.Register(_ => new EmptyPrintService()).SingleInstanceForMainScope().As<IPrintService>();
@@ -109,16 +140,19 @@
             // Resolved by its concrete type by both the loyalty service and QuarimexPosService, so
             // it is registered AsSelf only.
             builder.RegisterType<OrderLoyaltyEngine>().AsSelf().SingleInstanceForMainScope();
-            // Exposed as itself and as IOfflineStatusChecker. Every consumer in this module asks
-            // for the interface.
-            builder.RegisterType<OfflineStatusChecker>().AsSelf().As<IOfflineStatusChecker>().SingleInstanceForMainScope();
-
 
             // IsLoyaltyTraceEnabled is read here and again for QuarimexPosService, so both services
             // get the same trace flag.
             builder.Register(c => new QuarimexPosLoyaltyService(c.Resolve<ILoyaltyEnginePrintService>(),
                 SettingsProvider.GetBoolValue(ConfigProperties.IsLoyaltyTraceEnabled), c.Resolve<OrderLoyaltyEngine>())).AsSelf().SingleInstanceForMainScope();
-
+        }
+
+        /// <summary>
+        /// The RabbitMQ connection, the listener for server commands with its hoster, and the
+        /// connection manager and URI provider that go with them.
+        /// </summary>
+        private static void RegisterRabbitMq(ContainerBuilder builder)
+        {
             // Timeouts and intervals are passed in milliseconds, as the parameter names state, and
             // the persistent channel count is read as a short. The two recovery backoff keys are
             // string literals rather than ConfigProperties constants, so renaming those settings
@@ -165,10 +199,21 @@
             // injection.
             builder.RegisterType<RabbitMqListenerHoster>().AsSelf().SingleInstanceForMainScope();
 
-            // One holder registered as both itself and ISyncUriProvider.
-            builder.RegisterType<SyncUriHolder>().AsSelf().As<ISyncUriProvider>().SingleInstanceForMainScope();
-
-            builder.RegisterType<PosSettingsProvider>().AsSelf().As<IPosSettingsProvider>().SingleInstanceForMainScope();
+            // Registered only as IRabbitMqConnectionManager.
+            builder.RegisterType<RabbitMqConnectionManager>().As<IRabbitMqConnectionManager>().SingleInstanceForMainScope();
+
+            // Exposed to the RabbitMQ code as ICustomRmqUriProvider.
+            builder.RegisterType<PosSettingsRmsUriProvider>()
+                .SingleInstanceForMainScope()
+                .As<ICustomRmqUriProvider>();
+        }
+
+        /// <summary>
+        /// The time sources, the synchronizers that compare them, and the watcher for time changes.
+        /// Both ITimeSource registrations belong here, in this order.
+        /// </summary>
+        private static void RegisterTimeSynchronization(ContainerBuilder builder)
+        {
             // CardServerSettingsSource and PosTimeSource are both registered as ITimeSource.
             // Autofac resolves a single ITimeSource to the last registration, PosTimeSource, while
             // IEnumerable<ITimeSource> yields both.
@@ -182,20 +227,31 @@
                 c.Resolve<PosTimeSource>()
             )).AsSelf().As<ITimeChanged>().SingleInstanceForMainScope();
 
-            // The HTTP client is exposed as IHttpClient for consumers that depend on the
-            // interface.
-            builder.RegisterType<PosHttpClient>().AsSelf().As<IHttpClient>().SingleInstanceForMainScope();
             builder.RegisterType<TimeResynchronizer>().AsSelf().As<ITimeResynchronizer>().SingleInstanceForMainScope();
 
             // Of the ITimeChanged registrations in this module, only BaseTimeSynchronizer is
             // unnamed. The scheduler host's ITimeChanged is keyed by the name "schedulerHost".
             builder.Register(c => new TimeChangesWatcher(c.Resolve<List<ITimeChanged>>()))
                 .AsSelf().SingleInstanceForMainScope();
-
-            // Built directly with no dependencies. The pipeline builder receives it through
-            // IExecTimeMetricService.
-            builder.Register(_ => new ExecTimeMetricService())
-                .AsSelf().As<IExecTimeMetricService>().SingleInstanceForMainScope();
+        }
+
+        /// <summary>
+        /// The synchronization clients and services, the processing of server commands, and the
+        /// settings services.
+        /// </summary>
+        private static void RegisterSynchronization(ContainerBuilder builder)
+        {
+            // One holder registered as both itself and ISyncUriProvider.
+            builder.RegisterType<SyncUriHolder>().AsSelf().As<ISyncUriProvider>().SingleInstanceForMainScope();
+
+            builder.RegisterType<PosSettingsProvider>().AsSelf().As<IPosSettingsProvider>().SingleInstanceForMainScope();
+
+            // The HTTP client is exposed as IHttpClient for consumers that depend on the
+            // interface.
+            builder.RegisterType<PosHttpClient>().AsSelf().As<IHttpClient>().SingleInstanceForMainScope();
+
+            // Registered only as ISyncScheduleProvider.
+            builder.RegisterType<SyncScheduleProvider>().SingleInstanceForMainScope().As<ISyncScheduleProvider>();
 
             // bool.Parse runs during Load. It accepts "true" or "false" in any letter case, with
             // surrounding whitespace, and defaults to "false" when the key is absent. Any other
@@ -227,9 +283,6 @@
                 .SingleInstanceForMainScope()
                 .As<IPosSettingsService>();
 
-            // Registered only as IRabbitMqConnectionManager.
-            builder.RegisterType<RabbitMqConnectionManager>().As<IRabbitMqConnectionManager>().SingleInstanceForMainScope();
-
             builder.RegisterType<ProgramsService>().As<IProgramsService>().SingleInstanceForMainScope();
 
             builder.RegisterType<DbVersionRepository>().As<IDbVersionRepository>().SingleInstanceForMainScope();
@@ -245,6 +298,25 @@
                 .AsSelf().SingleInstanceForMainScope();
 
             builder.RegisterType<ServerCommandsService>().AsSelf().As<IServerCommandsService>().SingleInstanceForMainScope();
+        }
+
+        /// <summary>
+        /// The request pipeline with its metrics and cache, and the POS services that run behind it.
+        /// </summary>
+        private static void RegisterPosServices(ContainerBuilder builder)
+        {
+            // Built directly with no dependencies. The pipeline builder receives it through
+            // IExecTimeMetricService.
+            builder.Register(_ => new ExecTimeMetricService())
+                .AsSelf().As<IExecTimeMetricService>().SingleInstanceForMainScope();
+
+            // The logger is obtained when the builder is resolved, under the builder's own type.
+            builder.Register(c => new PosApiPipelineBuilder(
+                    c.Resolve<ISessionManager>(),
+                    DaldeZaLogManager.GetLogger(typeof(PosApiPipelineBuilder)),
+                    c.Resolve<ISharedCacheProvider>(),
+                    c.Resolve<IExecTimeMetricService>()))
+                .As<IPosApiPipelineBuilder>().SingleInstanceForMainScope();
 
             // The cache TTL is a TimeSpan setting. The same ISharedCacheProvider is given to
             // QuarimexPosGuestService and to the API pipeline builder.
@@ -310,7 +382,13 @@
                             (CounterPeriodsMask)SettingsProvider.GetIntValue("PeriodToLogOrderSums"))
                 ).SingleInstanceForMainScope()
                 .AsSelf();
-
+        }
+
+        /// <summary>
+        /// The access token service and the provider of its credentials.
+        /// </summary>
+        private static void RegisterAccessTokens(ContainerBuilder builder)
+        {
             // The password and salt are read from configuration each time this lambda runs.
             builder.Register(c => new PosAccessTokenCredentialsProvider(
                 c.Resolve<ISessionManager>(),
@@ -325,8 +403,13 @@
                     (Dictionary<string, RateLimitSettings>)null,
                     string.Empty))
                 .SingleInstanceForMainScope().As<IAccessTokenService<IAccessTokenData, IAccessToken>>();
-
-
+        }
+
+        /// <summary>
+        /// The Quartz scheduler, its named host and the job factory. RegisterJobs adds the jobs.
+        /// </summary>
+        private static void RegisterScheduler(ContainerBuilder builder)
+        {
             // Feeds the SchedulerInfo built below.
             builder.RegisterType<SuccessStatistics>().SingleInstanceForMainScope().As<ISuccessStatistics>();
 
@@ -354,27 +437,14 @@
                     e.Instance.BatchProcessingSize = 100;
                     e.Instance.ThrowIfPropertyNotFound = false;
                 });
-
-            // Registered only as ISyncScheduleProvider.
-            builder.RegisterType<SyncScheduleProvider>().SingleInstanceForMainScope().As<ISyncScheduleProvider>();
-
-            // Exposed to the RabbitMQ code as ICustomRmqUriProvider.
-            builder.RegisterType<PosSettingsRmsUriProvider>()
-                .SingleInstanceForMainScope()
-                .As<ICustomRmqUriProvider>();
-
-            // The POS keeps no ${...} placeholders of its own; DiHelper reads the source from the
-            // container itself, so it lives there.
-            builder.RegisterType<EmptyConfigPlaceholderSource>().As<IPropertyPlaceholderSource>().SingleInstance();
-
-            // The logger is obtained when the builder is resolved, under the builder's own type.
-            builder.Register(c => new PosApiPipelineBuilder(
-                    c.Resolve<ISessionManager>(),
-                    DaldeZaLogManager.GetLogger(typeof(PosApiPipelineBuilder)),
-                    c.Resolve<ISharedCacheProvider>(),
-                    c.Resolve<IExecTimeMetricService>()))
-                .As<IPosApiPipelineBuilder>().SingleInstanceForMainScope();
-
+        }
+
+        /// <summary>
+        /// The WCF controllers with their hosts, and the caller of the Troubleshooter service,
+        /// which is not a WCF host itself.
+        /// </summary>
+        private static void RegisterWcfHosts(ContainerBuilder builder)
+        {
             // The WCF controllers (endpoints in the app.config's system.serviceModel) and their hosts,
             // which QuarimexService opens through WcfServiceHoster.
             builder.RegisterType<QuarimexPosController>().AsSelf().As<IQuarimexService>().SingleInstanceForMainScope();
@@ -395,7 +465,13 @@
             // Signed POS installers are run by the Troubleshooter service over its pipe.
             builder.Register(c => new TroubleshooterCaller(SettingsProvider.GetStringValue(ConfigProperties.TroubleshooterPipeName)))
                 .As<ITroubleshooterCaller>();
-
+        }
+
+        /// <summary>
+        /// The interval jobs that the scheduler runs, one job template for each.
+        /// </summary>
+        private static void RegisterJobs(ContainerBuilder builder)
+        {
             // The Quartz jobs of the POS; each runs every <name>JobInterval seconds.
             RegisterIntervalJob<PosSynchronizeJob>(builder, "PosSynchronize");
             // Each call reads its own "<name>JobInterval" key, for example
